PaymentModesUpdateTable gives wrong rows when its records are not read strictly one at a time by a single reader. If two enumerations of the same table overlap, they disturb each other's RowIdx values, so numbers can repeat or skip. If a consumer keeps the records it receives, every one of them ends up showing the last item. Each enumeration should number its own rows from 0 without gaps, and each record should keep the values of its own item. A plain single pass must deliver the same rows as today.

The enumerator of PaymentModesUpdateTable keeps two pieces of state in a wider scope than they belong to. The row number lives in the instance field counter, which is set to 0 just before the loop and incremented when RowIdx is written. The SqlDataRecord is created once, also before the loop, and is then filled and yielded again for every item. A single reader that consumes each row before asking for the next never notices either of these.

The field is the cause of the numbering fault. An iterator method gives each enumerator its own copy of the locals, but a field belongs to the table object and is therefore shared by all enumerators over it. The existing comment says that every pass numbers rows from 0, and that holds only as long as passes do not overlap. The reset at the start of one pass also resets the number that another unfinished pass is about to use.

Take a table with two items and two enumerators, A and B, advanced in turn. A yields RowIdx 0 and leaves counter at 1. B starts, resets counter to 0, yields 0 and leaves it at 1. A then yields 1 and leaves it at 2, so B yields 2 for its second row where 1 is expected. With three items, if B starts after A has yielded 0 and 1, A's third row gets 1 again. With a local row number, A and B each yield 0 and 1 in the first case, and A's third row gets 2 in the second.

The shared record causes the second fault. Suppose the items have Id 10 and 20 and a consumer copies the sequence into a list. Today the list holds two references to the same SqlDataRecord, and both read Id 20 and RowIdx 1, because the second item overwrote the first. When the record is created inside the loop, the first entry keeps Id 10 with RowIdx 0 and the second has Id 20 with RowIdx 1.

I fix both together because they are the same mistake: state of one pass or one row that outlives it. A lock around counter would not help, since interleaving on a single thread already breaks the numbering. Leaving the record shared and merely documenting that it must not be kept would match a common streaming habit, but IEnumerable<SqlDataRecord> gives a consumer no hint of such a rule. The price is one SqlDataRecord allocation per item instead of one per pass. I accept that, because the metaData array is still built once per pass and only the record itself is repeated.

For the ordinary single pass nothing changes in the delivered values. The columns are written in the same order, RowIdx still starts at 0 and rises by one, and PrepareDataRecord still receives the record after those values are set, so it can still replace any of them. An empty table still yields no records. The parameterless constructor stays as it is, which matters because the generated PaymentModes code returns a new PaymentModesUpdateTable() through it. The counter field has no access modifier and is therefore private, so no other class can depend on it by name.

The comments have to follow. The summary on counter goes away with the field, and its useful promise moves to the class, where it also covers the records. The file header should say that a new record is created per item and that the numbering belongs to each enumeration.

A test should pin down three things. Two enumerators advanced alternately over the same table must each give 0, 1 and so on. A list made from the records must hold distinct objects that keep their own Id and RowIdx. A second full pass after the first must again start at 0. The test has to go through the IEnumerable<SqlDataRecord> interface, and its items should have a PrepareDataRecord that leaves those two columns alone, which I still have to check for PaymentModes.

@@ -1,8 +1,9 @@
 /*
  * Turns PaymentModes items into rows for a SQL Server table-valued parameter, and wraps long ids
  * for deletion. The update table's explicit IEnumerable<SqlDataRecord> enumerator describes eleven
- * columns and fills one record per item. It maps null strings to DBNull, casts enums to int and
- * numbers the rows in RowIdx. The delete table passes its ids straight to its base.
+ * columns and creates a new record for each item. It maps null strings to DBNull, casts enums to
+ * int and numbers the rows of each enumeration in RowIdx. The delete table passes its ids straight
+ * to its base.
  */
 namespace AlneDex.Entities.Community.SupportData
 {
@@ -17,14 +18,13 @@
 	using System.Data.SqlClient;
 
 
+	/// <summary>
+	/// Every enumeration of the records numbers its rows from 0, independently of any other
+	/// enumeration of the same table that is still running. Each item gets a record of its own,
+	/// so a record keeps its values after the enumeration has moved on.
+	/// </summary>
 	public class PaymentModesUpdateTable : UpdateTable<PaymentModes>, IEnumerable<SqlDataRecord>
 	{
-		
-		/// <summary>
-		/// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-		/// from 0.
-		/// </summary>
-		int counter = 0;
 
 		public PaymentModesUpdateTable()
 		{
@@ -57,12 +57,13 @@
 
 
 
-			//Create a sdr for the Transfer.
-			SqlDataRecord sdr = new SqlDataRecord(metaData);
-
-			counter = 0;
+			// A local, not a field: overlapping enumerations must not share the row number.
+			int rowIdx = 0;
 			foreach (var item in this)
 			{
+					//Create a sdr for the Transfer of this item. It is not reused for the next item,
+					//because the consumer may still hold it.
+					SqlDataRecord sdr = new SqlDataRecord(metaData);
 
 					sdr.SetInt64(0, item.Id);
 					sdr.SetInt32(1, (int)item.ActivationState);
@@ -111,7 +112,7 @@
 					}
 					sdr.SetInt32(9, item.VersionNumber);
 				    // Post-increment gives the first item RowIdx 0, the second 1, and so on.
-				    sdr.SetInt32(10, counter++);
+				    sdr.SetInt32(10, rowIdx++);
 
 				// This runs after all eleven columns are set, so any column it writes replaces the
 				// value set above.
